The stock journal test posts a single journal, once, into otherwise empty stock for its two products. It therefore cannot tell whether a later journal posts only its own lines, whether a journal that takes out more than it brings in turns the ledger amounts round, or whether a journal that is typed but never posted stays out of stock and ledger.

Please cover those situations through the same screens, with stock, ledger and SystemKladdeSales checked after every journal. The existing case must keep all its checks and its expected figures.

The present test runs one journal from start to finish. It types 10 of SW-1101 at 30, 5 of SW-1102 at 40 and -2 of SW-1101 at 30, presses "bookjournal", and expects 8 and 5 in stock with "1320|-440 5520|440" in the ledger. Those are good checks, but they all describe the state after the first posting into a clean slate.

That slate hides a class of faults. The last check says that nothing may be left in SystemKladdeSales once the lines have passed through it, and the reason to care is the next posting. If that posting picked up earlier lines or re-read earlier entries, a test that stops after one journal would never see the wrong figures themselves. It only sees the indirect sign, the row count in that table.

The direction of the total is the second gap. The one negative line is -2 × 30 = -60, and it is absorbed by 500 of incoming value, so the journal as a whole is always positive. A journal whose net value is negative has to credit 5520 and debit 1320, and no line of the present test asks for that.

The third gap is selection. Only one journal exists during the test, so a posting that swept up every open line, rather than those of the opened journal, would give exactly the same 440. A second journal that is typed and then left alone makes that mistake visible.

I want three tests over one shared run. The first is the existing one with the same name and figures. The second posts the same receipt and then a withdrawal. The third puts an unposted journal between those two. Each journal carries its lines and the totals expected after it, so the checks run after every journal and a failure appears at the first journal that goes wrong.

The alternative is to copy the whole body into two more facts. That would triple the screen handling, the dialog handler and the six closing checks, and the copies would soon differ. A theory over single journals is shorter, but it starts from clean stock for every row, and what I need to pin down is precisely what one journal does after another.

The split follows the shape already there. Inserting the products, refreshing the product list and the finally with CleanUp form one method, PostWithProducts, because they happen once per test. The part inside the present try becomes the body of a loop in PostInTurn. The finally must still surround the whole loop, so that products, journals and ledger rows are removed even when the second journal fails.

The withdrawal is -3 of SW-1101 at 30 and -4 of SW-1102 at 40. That is -90 and -160, or -250 together, so the running totals become 5 and 1 in stock and 440 - 250 = 190 in the ledger, written "1320|-190 5520|190". The present lines cannot express this at all, since their figures are literals for one journal. If the second posting repeated the receipt, SW-1101 would stand at 13 and account 5520 at 630, and both checks would fail.

I keep the withdrawal at the same prices the goods came in at. This leaves open how the program would value goods taken out at another price, which I don't know from this test and don't want to assert by accident. It does mean the new case pins down sign and separation, not a valuation rule for withdrawals.

The unposted journal has one line, 7 of SW-1102 at 40, worth 280. After it is typed, the expected totals are still 8, 5 and 440. After the withdrawal they are 5, 1 and 190. If that posting also took the unposted line, SW-1102 would be 8 and account 5520 would be 470. The case comes after the receipt, never first, because SUM(quantity) over no rows is NULL and the conversion to decimal would throw instead of comparing.

Finding the new journal needs care once there are several. The code takes MAX(id) among journals with the default name, and its comment explains that CleanUp removes earlier ones first. With a second journal in the same test that no longer holds: if "add" and "save" created nothing, MAX(id) would return the previous journal and the test would type into it. I therefore remember the last id and require the new one to be higher. The comment has to change with it.

The check on stored rows changes from a fixed 3 to the number of lines in the case, filtered on the journal id as now. For the unposted journal this check matters most, because it shows that a line really lay in InvenJourEntries when the next journal was posted. Without it the third test could pass simply because nothing had been saved.

The dialog handler also needs attention. Today it is set just before "bookjournal" and cleared in the finally, which is enough for one journal. In a loop it would still be active while the next journal is created, and would answer Yes to any message box that appeared there. I clear it at the end of each round, and keep the clearing in the finally for rounds that throw. The list of noted messages starts afresh per journal, so the failure text belongs to the journal that failed.

What the tests should pin down is then the state after each step: no errors, no message containing DoInsert, the stock of both products, the ledger per account and an empty SystemKladdeSales. One assumption still has to be checked against the running program: that the journal list opens a second time in the same test without trouble. It probably does, since the list is opened in a using block and disposed each time.

@@ -1,8 +1,9 @@
 /*
- * Posts a stock journal end to end through the inventory screens and checks the stock movements
- * and ledger postings it produces. Two products with Lagerkode 2 and a cost of 30 are inserted, a
- * new journal is created and opened from the journal list, three lines are typed into its grid,
- * and the journal is posted while an OnDialog handler answers and records every dialog. CleanUp
+ * Posts stock journals end to end through the inventory screens and checks the stock movements
+ * and ledger postings after each. Two products with Lagerkode 2 and a cost of 30 are inserted.
+ * Then every journal of the test is created and opened from the journal list, its lines are typed
+ * into its grid, and it is posted, unless its case leaves it unposted, while an OnDialog handler
+ * answers and records every dialog. CleanUp
  * runs both before and after the test. It removes the journals, entries, transactions, sums and
  * products of the two item numbers, together with the ledger rows on accounts 1320 and 5520 above
  * the highest ledger id found at the start.
@@ -30,6 +31,39 @@
         private const string Items = "('SW-1101', 'SW-1102')";
 
         /// <summary>
+        /// A journal to type in (item, quantity, amount), and the stock and ledger totals expected
+        /// once it and the journals before it are done.
+        /// </summary>
+        private sealed class JournalCase
+        {
+            public (string, string, string)[] Lines;
+            public bool Posted = true;
+            public decimal Stock1101, Stock1102;
+            public string Ledger;
+        }
+
+        // 10 × 30 = 300, 5 × 40 = 200 and -2 × 30 = -60, a total of 440.
+        private static readonly JournalCase Receipt = new JournalCase
+        {
+            Lines = new[] { ("SW-1101", "10", "30"), ("SW-1102", "5", "40"), ("SW-1101", "-2", "30") },
+            Stock1101 = 8, Stock1102 = 5, Ledger = "1320|-440 5520|440"
+        };
+
+        // Typed after Receipt but never posted, so the totals stay those of Receipt.
+        private static readonly JournalCase Unposted = new JournalCase
+        {
+            Lines = new[] { ("SW-1102", "7", "40") },
+            Posted = false, Stock1101 = 8, Stock1102 = 5, Ledger = "1320|-440 5520|440"
+        };
+
+        // -3 × 30 = -90 and -4 × 40 = -160 take 250 off the 440 of Receipt.
+        private static readonly JournalCase Withdrawal = new JournalCase
+        {
+            Lines = new[] { ("SW-1101", "-3", "30"), ("SW-1102", "-4", "40") },
+            Stock1101 = 5, Stock1102 = 1, Ledger = "1320|-190 5520|190"
+        };
+
+        /// <summary>
         /// lastPost limits the ledger delete to rows written after the test began. The journal
         /// delete also removes any journal named like the ones "add" creates, even one without
         /// entries.
@@ -44,7 +78,23 @@
         // journal and posted: the stock moves by the lines, and their value (440) goes to the stock account (5520) against
         // the stock adjustment (1320), as the fixed accounts name them, with no message but the posting's own questions.
         [Fact]
-        public void Stock_journal_of_items_at_cost_price_is_posted_to_stock_and_ledger()
+        public void Stock_journal_of_items_at_cost_price_is_posted_to_stock_and_ledger() =>
+            PostWithProducts(Receipt);
+
+        // A second journal posts its own lines only, and one that takes stock out turns the ledger amounts round.
+        [Fact]
+        public void Second_stock_journal_takes_its_own_lines_out_of_stock_and_ledger() =>
+            PostWithProducts(Receipt, Withdrawal);
+
+        // A journal that is typed but not posted moves nothing, neither by itself nor when a later journal is posted.
+        [Fact]
+        public void Unposted_stock_journal_stays_out_of_stock_and_ledger() =>
+            PostWithProducts(Receipt, Unposted, Withdrawal);
+
+        /// <summary>
+        /// Inserts the two products, runs the journals in order and removes everything again.
+        /// </summary>
+        private static void PostWithProducts(params JournalCase[] cases)
         {
             // Touching Main makes sure the main form host exists before any screen opens.
             _ = MainFormHost.Main;
@@ -59,17 +109,30 @@
                 Exec("INSERT INTO Vare (Company, VareNr, Gruppe, Navn, VareType, Lagerkode, StdKost, is_active, inventory) VALUES (1, '" + item + "', 1, 'Kostvare', 0, 2, 30, 1, 0)");
             // Called once the products exist and before any screen that lists products opens.
             ProductTools.GetStaticProductsList(true);
-            var shown = new List<string>();
-            try
+            try { PostInTurn(lastPost, cases); }
+            finally { MainFormHost.OnDialog = null; CleanUp(lastPost); }
+        }
+
+        /// <summary>
+        /// Creates, types and posts each journal, and checks the running totals after every one.
+        /// </summary>
+        private static void PostInTurn(int lastPost, JournalCase[] cases)
+        {
+            int lastJournal = 0;
+            foreach (var posting in cases)
             {
+                var shown = new List<string>();
                 int journal;
                 using (var names = MainFormHost.Open<InvenJourName>("Inventory", "Lagerkladder", "", 0))
                 {
                     InventoryJobsTests.Press(names, "add");
                     InventoryJobsTests.Press(names, "save");
-                    // The new journal is taken as the highest matching id for company 1, which is
-                    // why CleanUp removes earlier ones first.
+                    // The new journal is taken as the highest matching id for company 1. CleanUp
+                    // removes those of earlier runs, and the id must pass that of the journal
+                    // before it in this test.
                     journal = Convert.ToInt32(Exec("SELECT MAX(id) FROM InvenJourName WHERE Company = 1 AND JourName LIKE 'Lagerkladde (admin)%'"));
+                    Assert.True(journal > lastJournal, "No new journal was created after journal " + lastJournal);
+                    lastJournal = journal;
                     // Activating the row of the new journal makes "vaelgkladde" open that journal
                     // rather than whichever row was active.
                     SalesOrderJobTests.Field<UltraGrid>(names, "gridInvenJourName").Rows.First(r => Convert.ToInt32(r.Cells["Id"].Value) == journal).Activate();
@@ -84,18 +147,16 @@
                 using (var entries = MainFormHost.Main.MdiChildren.OfType<InvenJourEntries>().Single(f => f.current_id == journal))
                 {
                     var grid = SalesOrderJobTests.Field<UltraGrid>(entries, "grid");
-                    // The three lines are 10 × 30 = 300, 5 × 40 = 200 and -2 × 30 = -60, a total
-                    // of 440.
-                    foreach (var line in new[] { ("SW-1101", "10", "30"), ("SW-1102", "5", "40"), ("SW-1101", "-2", "30") })
+                    foreach (var line in posting.Lines)
                         foreach (var cell in new[] { ("item_number", line.Item1), ("quantity", line.Item2), ("amount", line.Item3), ("location_to_id", "Hovedlager") })
                         {
                             // Tab after each value commits the cell and moves on, so the four
                             // cells fill one line in order.
                             SalesOrderJobTests.TypeCell(grid, cell.Item1, cell.Item2, Keys.Tab);
                         }
-                    // Three stored rows show that every typed line reached the table before
+                    // One stored row per line shows that every typed line reached the table before
                     // posting.
-                    Assert.Equal(3, Convert.ToInt32(Exec("SELECT COUNT(*) FROM InvenJourEntries WHERE inven_jour_id = " + journal)));
+                    Assert.Equal(posting.Lines.Length, Convert.ToInt32(Exec("SELECT COUNT(*) FROM InvenJourEntries WHERE inven_jour_id = " + journal)));
                     // Each message is noted; the posting's questions are answered Yes and its date taken as offered.
                     MainFormHost.OnDialog = f =>
                     {
@@ -109,26 +170,27 @@
                         f.DialogResult = f is GlobalFormLib.SelectToDate ? DialogResult.OK : f.GetType().Name == "MessageBoxForm" ? DialogResult.Yes : DialogResult.Cancel;
                         return true;
                     };
-                    InventoryJobsTests.Press(entries, "bookjournal");
+                    if (posting.Posted) InventoryJobsTests.Press(entries, "bookjournal");
                 }
 
                 Assert.Empty(MainFormHost.Errors);
                 // All noted messages go into the failure text, so a failure shows which dialog
                 // reported DoInsert.
                 Assert.False(shown.Any(s => s.Contains("DoInsert")), string.Join("\n", shown));
-                // 10 in and 2 back leave 8 of the first product.
-                Assert.Equal(8m, Convert.ToDecimal(Exec("SELECT SUM(quantity) FROM InvenTransactions WHERE item_number = 'SW-1101'")));
-                Assert.Equal(5m, Convert.ToDecimal(Exec("SELECT SUM(quantity) FROM InvenTransactions WHERE item_number = 'SW-1102'")));
+                // The sums run over all journals posted so far in the test.
+                Assert.Equal(posting.Stock1101, Convert.ToDecimal(Exec("SELECT SUM(quantity) FROM InvenTransactions WHERE item_number = 'SW-1101'")));
+                Assert.Equal(posting.Stock1102, Convert.ToDecimal(Exec("SELECT SUM(quantity) FROM InvenTransactions WHERE item_number = 'SW-1102'")));
                 var ledger = new System.Data.DataTable();
                 new System.Data.SqlClient.SqlDataAdapter("SELECT KontoNr, SUM(BelobRV) FROM Finansposter WHERE id > " + lastPost + " GROUP BY KontoNr ORDER BY KontoNr", Conn).Fill(ledger);
                 // Ledger rows of the test are summed per account and ordered, so the stock account
-                // and the adjustment account read as one string, 440 against -440.
-                Assert.Equal("1320|-440 5520|440", string.Join(" ", ledger.Rows.Cast<System.Data.DataRow>().Select(r => r[0] + "|" + Convert.ToDecimal(r[1]).ToString("0.##"))));
+                // and the adjustment account read as one string, such as 440 against -440.
+                Assert.Equal(posting.Ledger, string.Join(" ", ledger.Rows.Cast<System.Data.DataRow>().Select(r => r[0] + "|" + Convert.ToDecimal(r[1]).ToString("0.##"))));
                 // Nothing may be left in SystemKladdeSales once the posting has passed its lines
                 // through it.
                 Assert.Equal(0, Convert.ToInt32(Exec("SELECT COUNT(*) FROM SystemKladdeSales")));
+                // The handler answers for this journal only; the next one is created without it.
+                MainFormHost.OnDialog = null;
             }
-            finally { MainFormHost.OnDialog = null; CleanUp(lastPost); }
         }
     }
 }
